A catalogue entry carries both its present price and its previous price, but it cannot say what the customer saves. Every screen that wants to show a saving has to subtract the prices itself and remember that an unset previous price reads as zero. We want the entry itself to answer whether the price has dropped, by how much, and by what whole percentage, never overstating the saving. An entry with a missing price must report no saving. Existing properties and the data exchanged should stay as they are.

The class describes itself as settable properties with no logic, and says that price and previous price each come twice, as a decimal and as text. PreviousPriceRaw also carries a warning: it is zero when never set, and that zero cannot be told apart from an unset value. So the ingredients of a saving are here, but the rule for reading them is only a remark. Anyone who subtracts one decimal from the other without that remark in mind gets a wrong answer for an ordinary entry that has no previous price.

I want that rule in one place, beside the values it concerns. HasPriceReduction decides whether there is a saving at all, GetPriceReduction gives the amount and GetPriceReductionPercentage gives the whole percentage. The other two both rely on the first, so they cannot disagree about whether a saving exists. I work from the decimals and leave the text forms alone: parsing text would bring in formatting and culture questions, and the header already warns that nothing keeps text and decimal in step.

I prefer methods to read-only properties. This class probably gets filled from a service response, and common serialisers write out public properties but not methods, so methods leave the exchanged shape alone. The cost is that a view cannot bind to them directly and a view model has to pass the value on, which seems acceptable. Nothing is stored either, so assigning a price later simply changes the next answer. The header's claim that there is no logic stops being true and needs rewording, and the remark on PreviousPriceRaw should say how its zero is now read.

The condition is that PriceRaw is above zero and below PreviousPriceRaw. That covers an unset previous price, since nothing above zero is below zero. It also covers equal prices and a price that has gone up. A present price of zero counts as missing, because otherwise an entry whose price never arrived would advertise a hundred per cent off; the drawback is that a genuinely free item reports no saving. I do not consult IsReducedPrice, because a flag does not supply an amount, and the new comment says that the two can disagree. Whether a screen should also require that flag still has to be checked where it is displayed.

Take a PriceRaw of 14.99 and a PreviousPriceRaw of 19.99. Today the object only hands back those two numbers, and the caller has to do the rest. With the new methods the answers are true, 5.00 and 25, because the exact percentage is slightly above 25.01 and is rounded down. With 14.99 and an unset previous price, plain subtraction of the present values gives -14.99, while the new methods give false, 0 and 0.

Rounding down is deliberate: a shop should not claim more than it gives. It means that going from 100 to 99.50 yields a true reduction of 0.50 but a percentage of 0, so a caller should hide a zero percentage. Multiplying by 100 before dividing keeps a case like 10 to 9 at exactly 10. Tests should pin down both of those, the 19.99 example, equal and raised prices, and a zero on either side.

@@ -1,7 +1,8 @@
 /*
  * Carries one catalogue entry with its category placement, article lists, stock and store details,
- * prices, discounts and status flags, all as settable properties with no logic. Price and previous
- * price each come twice, as a decimal and as text, and nothing here keeps either pair in step.
+ * prices, discounts and status flags, all as settable properties. Price and previous price each
+ * come twice, as a decimal and as text, and nothing here keeps either pair in step. The only logic
+ * is the price reduction, worked out from the two decimals whenever it is asked for.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Product;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public string GrandparentName { get; set; }
         /// <summary>
         /// PreviousPriceRaw is zero when never set, so a zero here cannot be told apart from an
-        /// unset value.
+        /// unset value. The price reduction methods below read zero as having no previous
+        /// price.
         /// </summary>
         public decimal PreviousPriceRaw { get; set; }
         public string PreviousPrice { get; set; }
@@ -54,5 +56,36 @@
         public List<ArticleData> ArticleData { get; set; }
         public string FirstArticleChild { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// True when the present raw price is above zero and below the previous one.
+        /// IsReducedPrice is not consulted, so the two can disagree.
+        /// </summary>
+        public bool HasPriceReduction()
+        {
+            return PriceRaw > 0m && PriceRaw < PreviousPriceRaw;
+        }
+
+        /// <summary>
+        /// The amount saved, in the entry's own currency, or zero when there is no reduction.
+        /// </summary>
+        public decimal GetPriceReduction()
+        {
+            return HasPriceReduction() ? PreviousPriceRaw - PriceRaw : 0m;
+        }
+
+        /// <summary>
+        /// The saving as a whole percentage of the previous price, rounded down so that it is
+        /// never overstated. A reduction of less than one percent therefore gives zero.
+        /// </summary>
+        public int GetPriceReductionPercentage()
+        {
+            if (!HasPriceReduction())
+            {
+                return 0;
+            }
+
+            return decimal.ToInt32(decimal.Floor(GetPriceReduction() * 100m / PreviousPriceRaw));
+        }
     }
 }
